The asset browser tests cover Delete only when the user answers YES. Nothing checks that answering the question the other way leaves the spark alone, so a dialog that deleted on either answer would go unnoticed. Add a case where the user declines the delete and confirm that the package and its tile both survive. Keep the existing YES case as strict as it is now.

Today `DeleteAsksThenRemovesTheSpark` does three things in a row. It clicks the tile's `DeleteButton`, waits two frames and checks that the screen reads "Are you sure you want to delete Spare Lamp?". It then presses YES and checks that the package file and its tile are gone. That proves the question is asked and that YES deletes. It says nothing about the other answer. The confirmation exists so that a mis-click can be taken back, so the cancel path is the one that most needs pinning down, and no test covers it.

I want a second case that runs the same opening steps and then declines. After that, the package is still on disk, its tile is still listed, and the question is no longer on screen. The opening steps would otherwise be copied word for word, so I move them into a small static helper placed beside `Open` and `Crumb`. It clicks `Tile(name) + "/DeleteButton"`, waits two frames and asserts that the question names the spark. The existing test calls it with "Spare Lamp", which builds exactly the string it checks today. Its assertions keep the same meaning and none is loosened. I leave `DeletingASparkTheOpenBookUsesIsRefused` alone, because it clicks the same button but expects the refusal text and the absence of the question, which is the opposite of what the helper asserts.

The decline goes through `ClickDialogButton("NO")`. The dialog offers YES, so its other answer is probably labelled NO. That still has to be checked against the dialog, and if it differs, only that one string changes. Nothing signals when a cancelled dialog has closed, unlike the YES case, where `FramesUntil` waits for the tile to vanish. So after declining I run `Player.Frames(5)`, the same settle that `Open` uses, before checking.

For example, with "Kept Lamp" in My Sparks, the present tests would pass even if NO deleted the package. The new case then fails on `File.Exists(kept)` being false. If the dialog wrongly stayed open, `Screen()` would still contain "Are you sure you want to delete Kept Lamp?" and the last assertion would catch that too. When things behave, the file exists, `Tiles()` still holds a tile labelled "Kept Lamp", and the test deletes the package itself at the end, as the other tests clean up after themselves.

The new test uses its own spark name so that it cannot collide with "Spare Lamp" if tests share the library folder. Besides the new helper, it relies only on helpers the file already calls: `LoadAsProUser`, `Open`, `MakeSparkPackage`, `Tiles`, `Label`, `Screen` and `ClickDialogButton`. No imports are needed.

@@ -55,6 +55,14 @@
             return result;
         }
 
+        /// <summary>Clicks the spark tile's delete button and checks that the dialog asks about the spark by name.</summary>
+        static void AskToDelete(string name)
+        {
+            Assert.Equal("", Device.Execute("click " + Tile(name) + "/DeleteButton"));
+            Player.Frames(2);
+            Assert.Contains("Are you sure you want to delete " + name + "?", Screen());
+        }
+
         /// <summary>Add Folder makes a new folder in My Sparks; opening it adds it to the breadcrumbs, whose earlier crumb leads back.</summary>
         [Fact]
         public void AddedFolderOpensAndTheBreadcrumbsLeadBack()
@@ -197,14 +205,30 @@
             LoadAsProUser();
             Open("My Sparks");
 
-            Assert.Equal("", Device.Execute("click " + Tile("Spare Lamp") + "/DeleteButton"));
-            Player.Frames(2);
-            Assert.Contains("Are you sure you want to delete Spare Lamp?", Screen());
+            AskToDelete("Spare Lamp");
             ClickDialogButton("YES");
 
             Assert.False(File.Exists(spare));
             FramesUntil(() => !Tiles().Any(d => Label(d) == "Spare Lamp"));
             Assert.DoesNotContain(Tiles(), d => Label(d) == "Spare Lamp");
+        }
+
+        /// <summary>Declining the delete question keeps the package and its tile.</summary>
+        [Fact]
+        public void DecliningDeleteKeepsTheSpark()
+        {
+            string kept = MakeSparkPackage("Kept Lamp", MySparks);
+            LoadAsProUser();
+            Open("My Sparks");
+
+            AskToDelete("Kept Lamp");
+            ClickDialogButton("NO");
+            Player.Frames(5);
+
+            Assert.True(File.Exists(kept));
+            Assert.Contains(Tiles(), d => Label(d) == "Kept Lamp");
+            Assert.DoesNotContain("Are you sure you want to delete Kept Lamp?", Screen());
+            File.Delete(kept);
         }
 
         /// <summary>Delete of a spark the open book uses is refused with the reason, and the package stays.</summary>
